The customize dialog writes every change to the toolbar the moment it happens, yet it offers no way to step back. One mistaken press of Reset throws away an arrangement the user built by hand, and the only remedy is to rebuild it. Let users undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z while the dialog is open. This should cover adding, removing, moving, reordering inside the list, Reset and the text option, one user action at a time. The toolbar must follow each step, and actions that change nothing should leave no empty step.

The dialog is live. OnModifyCurrentItems calls UpdateToolbarButtons on every event from the current list, the text option handler sets _toolStrip.ShowText directly, and ResetState ends both of its branches with UpdateToolbarButtons. So there is no moment at which the user confirms anything, and nothing in these paths keeps the arrangement that was there before. That is comfortable while every click is intended and harsh when one is not.

Reset is the worst case. Both branches clear the two list boxes, refill them and push the result to the toolbar. Suppose the current list holds the IDs Save, Print and Find, and the toolbar's default is only Save. Under the present lines one click leaves the current list as Save alone and the toolbar is told the same, with the former order held nowhere. With a history, the same click still gives Save, but Ctrl+Z puts Save, Print and Find back into the list and onto the toolbar, and Ctrl+Y returns to Save.

I could record operations and their inverses: an add with its index, a move with its direction, and so on. Reset has no small inverse, though, and a reorder made with the mouse arrives only as a list event. A snapshot of both lists plus the text option treats every operation alike. The items are existing objects, so a snapshot is two short arrays of references and an integer, which is cheap enough that I see no need to cap the history of a dialog that is probably open only briefly.

The next question is when to take a snapshot. Doing it in OnModifyCurrentItems alone is tempting but wrong for compound actions. Removing a button takes it out of the current list and then, probably, puts it back in the pool, so at the time of the removal event the pool would still lack it. A snapshot taken there would lose the button from both lists when the user came back to it. An action therefore has to be recorded once it has finished.

For that reason the five click handlers run their operation through RunAsOneStep, which holds a flag while the operation is under way and records afterwards. Events arriving meanwhile still update the toolbar exactly as they do now, but do not record. MethodInvoker fits the signature of those operations and comes with Windows Forms. If an operation throws, the flag is released in a finally block and the exception travels on as before, with no step recorded for it.

A reorder made inside the list does not go through a button, so OnModifyCurrentItems records when no operation is in progress. The handler already reads the list to update the toolbar at that point, so the list must already be in its new order. This assumes one drag raises one event. If the list control instead reports a drag as a removal followed by an insertion, undoing it would take two presses, and that still has to be checked in the control.

What gets recorded is the previously settled state rather than the new one. The dialog remembers the last settled arrangement from the end of its constructor onwards. When an action finishes, the dialog is captured again, and if it differs, the old arrangement goes onto the undo stack and the redo stack is emptied. Clearing redo is the usual rule, because a fresh change after an undo starts a new line that the old future no longer follows.

Comparing before recording matters, since a press of Ctrl+Z that visibly does nothing feels broken. Asking the top row to move up should leave no step. Reset is subtler: with defaults it builds new items on every click, so comparing references alone would make a second Reset look like a change. I compare rows by action ID when the references differ. IDs are what the toolbar receives, so rows that match this way mean the same thing to it.

Restoring needs the same work that Reset does: clear and fill both lists, refresh the button states, then push to the toolbar. Those lines exist twice inside ResetState, and the filling part a third time in InitializeListBoxItems. A third copy of the whole sequence for undo would be a poor bargain, so FillListBox and ReplaceLists carry it. Initialization uses only FillListBox, because opening the dialog must not write to the toolbar, while Reset keeps its present order of refresh and update.

Selection deserves a little care. Reset leaves nothing selected, so it passes -1 for both lists. An undo keeps each selection at its position, clamped to the last row: with index 2 selected and only two rows restored, the result is index 1, and with no selection it stays at -1. The selection is set before the button states are refreshed. Otherwise a focused button such as Move Up would be disabled for an instant, and focus would wander away from it.

The text option belongs in the history because it too reaches the toolbar immediately. I store the combo's index and restore it by setting SelectedIndex, so the existing handler still turns it into ShowText. Switching from index 0 to index 1 sets ShowText to false today and will continue to do so; Ctrl+Z then selects index 0 again and ShowText becomes true. While a restore is running the flag is up, so the handler does not record the restore itself. If only the text option differs between two states, the lists are left alone and keep their scroll position.

For the keys, the form already sets KeyPreview to true, so a KeyDown handler on the form sees them whichever control has focus. I prefer that to overriding ProcessCmdKey, which depends on the managed message loop preprocessing messages; a modeless dialog hosted in an unmanaged application may not get that. The handler also suppresses the key press, so the list boxes do not receive the control character. Visible undo buttons would need localized captions and a new layout in the resources, so they can follow separately.

Callers should need nothing new. The toolbar control creates the dialog through its constructor, whose parameters do not change, and a test finds the open dialog by its type. The history belongs to the instance, so a newly opened dialog starts empty and takes the arrangement it was given as its starting point. What other code notices is only that SetShownButtons and ShowText may now also be driven by a keystroke in the dialog.

Tests should open the dialog with known lists and check both lists and the toolbar's buttons after each key. The cases worth pinning are: remove then undo, where the button must be back in the current list and gone from the pool; Reset with and without defaults, then undo and redo; two Resets in a row giving at most one step; a text option change undone without disturbing the list order; a new change after an undo making redo do nothing; and both shortcuts on an empty history leaving everything as it is.

@@ -83,6 +83,9 @@
             _listboxCurrentBtns.ItemMoved += new IconListBoxItemChangedEventHandler(OnModifyCurrentItems);
             _listboxCurrentBtns.ItemRemoved += new IconListBoxItemChangedEventHandler(OnModifyCurrentItems);
 
+            // The undo history starts from the arrangement the dialog was opened with.
+            _settledState = CaptureState();
+
             // Cleared only after InitializeTextOptions has set the combo's selection, so that
             // setup selection is not written back to the toolbar as a ShowText change.
             _bInitalizing = false;
@@ -143,15 +146,20 @@
             List<IconListBoxItem> availableItems,
             List<IconListBoxItem> currentItems)
         {
-            _listboxAvailableBtns.BeginUpdate();
-            _listboxAvailableBtns.Items.Clear();
-            _listboxAvailableBtns.Items.AddRange(availableItems.ToArray());
-            _listboxAvailableBtns.EndUpdate();
-
-            _listboxCurrentBtns.BeginUpdate();
-            _listboxCurrentBtns.Items.Clear();
-            _listboxCurrentBtns.Items.AddRange(currentItems.ToArray());
-            _listboxCurrentBtns.EndUpdate();
+            FillListBox(_listboxAvailableBtns, availableItems.ToArray());
+            FillListBox(_listboxCurrentBtns, currentItems.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the rows of one list box. Neither the button states nor the toolbar are
+        /// updated here.
+        /// </summary>
+        private static void FillListBox(IconListBox listBox, IconListBoxItem[] items)
+        {
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(items);
+            listBox.EndUpdate();
         }
 
         /// <summary>
@@ -377,6 +385,7 @@
 			this.Controls.Add(this._availableBtnLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ActionsToolbarCustomizeDialog_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ActionsToolbarCustomizeDialog";
@@ -404,31 +413,31 @@
     // Handle Reset button click events
 	private void _btnReset_Click( object sender, EventArgs e )
 	{
-        ResetState();
+        RunAsOneStep( ResetState );
 	}
 
     // Handle Move Up button click events
 	private void _btnMoveUp_Click( object sender, EventArgs e )
 	{
-        MoveActionUp();
+        RunAsOneStep( MoveActionUp );
 	}
 
     // Handle Move Down button click events
 	private void _btnMoveDown_Click( object sender, EventArgs e )
 	{
-        MoveActionDown();
+        RunAsOneStep( MoveActionDown );
 	}
 
     // Handle Add button click events
 	private void _btnAdd_Click( object sender, EventArgs e )
 	{
-        AddAction();
+        RunAsOneStep( AddAction );
 	}
 
     // Handle Remove button click events
 	private void _btnRemove_Click( object sender, EventArgs e )
 	{
-        RemoveAction();
+        RunAsOneStep( RemoveAction );
 	}
 
     // Handle the selection change event on the active buttons list box
@@ -455,6 +464,13 @@
 	void OnModifyCurrentItems( object sender, IconListBoxItemEventArgs e )
 	{
 		UpdateToolbarButtons();
+
+		// A reorder made inside the list box arrives here on its own. The button operations are
+		// recorded by RunAsOneStep once both lists are final.
+		if( !_insideStep )
+		{
+			RecordStep();
+		}
 	}
 
     // Write what we are doing to the toolbar
@@ -594,41 +610,34 @@
 				}
 			}
 
-			// Finally update the list controls in the dialog
-			_listboxAvailableBtns.BeginUpdate();
-			_listboxAvailableBtns.Items.Clear();
-			_listboxAvailableBtns.Items.AddRange( items.ToArray() );
-			_listboxAvailableBtns.EndUpdate();
-
-			_listboxCurrentBtns.BeginUpdate();
-			_listboxCurrentBtns.Items.Clear();
-			_listboxCurrentBtns.Items.AddRange( poolItems.ToArray() );
-			_listboxCurrentBtns.EndUpdate();
-			// Replacing the items is followed by calling the selection handlers directly to
-			// refresh the button states. Both handlers ignore their arguments, so nulls are fine.
-			_listboxCurrentBtns_SelectedIndexChanged( null, null );
-            _listboxAvailableBtns_SelectedIndexChanged(null, null);
-
-			// Pushes the rebuilt current list to the toolbar explicitly.
-			UpdateToolbarButtons();
+			// Finally update the list controls in the dialog, with nothing selected
+			ReplaceLists( items.ToArray(), poolItems.ToArray(), -1, -1 );
 		}
 		else
 		{
 			// Reset to the state the dialog was originally called.
-			_listboxAvailableBtns.BeginUpdate();
-			_listboxAvailableBtns.Items.Clear();
-			_listboxAvailableBtns.Items.AddRange( _origAvailableItems.ToArray() );
-			_listboxAvailableBtns.EndUpdate();
-
-			_listboxCurrentBtns.BeginUpdate();
-			_listboxCurrentBtns.Items.Clear();
-			_listboxCurrentBtns.Items.AddRange( _origCurrentItems.ToArray() );
-			_listboxCurrentBtns.EndUpdate();
-			_listboxCurrentBtns_SelectedIndexChanged( null, null );
-            _listboxAvailableBtns_SelectedIndexChanged(null, null);
-
-			UpdateToolbarButtons();
-		}
+			ReplaceLists( _origAvailableItems.ToArray(), _origCurrentItems.ToArray(), -1, -1 );
+		}
+	}
+
+    // Replace the content of both lists and push the result to the toolbar
+	void ReplaceLists( IconListBoxItem[] available, IconListBoxItem[] current, int availableIndex, int currentIndex )
+	{
+		FillListBox( _listboxAvailableBtns, available );
+		FillListBox( _listboxCurrentBtns, current );
+
+		// The wanted selections are clamped to the last row; -1 means no selection. They are set
+		// before the button states are refreshed, so a focused button is not disabled in between.
+		_listboxAvailableBtns.SelectedIndex = Math.Min( availableIndex, available.Length - 1 );
+		_listboxCurrentBtns.SelectedIndex = Math.Min( currentIndex, current.Length - 1 );
+
+		// Replacing the items is followed by calling the selection handlers directly to
+		// refresh the button states. Both handlers ignore their arguments, so nulls are fine.
+		_listboxCurrentBtns_SelectedIndexChanged( null, null );
+		_listboxAvailableBtns_SelectedIndexChanged( null, null );
+
+		// Pushes the rebuilt current list to the toolbar explicitly.
+		UpdateToolbarButtons();
 	}
 
     // Move the current action up by one action
@@ -747,6 +756,143 @@
 		{
 			Close();
 		}
+	}
+    #endregion
+
+    #region Undo History Section
+    /// <summary>
+    /// One settled arrangement of the dialog: both lists in display order and the text option.
+    /// </summary>
+	private sealed class DialogState
+	{
+		public readonly IconListBoxItem[] Available;
+		public readonly IconListBoxItem[] Current;
+		public readonly int TextOption;
+
+		public DialogState( IconListBoxItem[] available, IconListBoxItem[] current, int textOption )
+		{
+			Available = available;
+			Current = current;
+			TextOption = textOption;
+		}
+
+		public bool HasSameLists( DialogState other )
+		{
+			return IsSameList( Available, other.Available ) && IsSameList( Current, other.Current );
+		}
+
+		// Reset builds new items every time, so rows holding actions with the same ID count as
+		// equal even when the item objects differ.
+		private static bool IsSameList( IconListBoxItem[] left, IconListBoxItem[] right )
+		{
+			if( left.Length != right.Length )
+			{
+				return false;
+			}
+			for( int index = 0; index < left.Length; index++ )
+			{
+				Action leftAction = left[ index ].Data as Action;
+				Action rightAction = right[ index ].Data as Action;
+				bool sameAction = leftAction != null && rightAction != null && leftAction.ID == rightAction.ID;
+				if( left[ index ] != right[ index ] && !sameAction )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+    // Ctrl+Z steps back, Ctrl+Y and Ctrl+Shift+Z step forward again
+	private void ActionsToolbarCustomizeDialog_KeyDown( object sender, KeyEventArgs e )
+	{
+		if( e.KeyData == ( Keys.Control | Keys.Z ) )
+		{
+			StepHistory( _undoStates, _redoStates );
+			e.SuppressKeyPress = true;
+		}
+		else if( e.KeyData == ( Keys.Control | Keys.Y ) || e.KeyData == ( Keys.Control | Keys.Shift | Keys.Z ) )
+		{
+			StepHistory( _redoStates, _undoStates );
+			e.SuppressKeyPress = true;
+		}
+	}
+
+    // Run one user operation as a single step, however many list events it raises
+	void RunAsOneStep( MethodInvoker operation )
+	{
+		_insideStep = true;
+		try
+		{
+			operation();
+		}
+		finally
+		{
+			_insideStep = false;
+		}
+		RecordStep();
+	}
+
+    // Remember the previous arrangement if the dialog now shows a different one
+	void RecordStep()
+	{
+		DialogState newState = CaptureState();
+		if( newState.TextOption == _settledState.TextOption && newState.HasSameLists( _settledState ) )
+		{
+			return;
+		}
+
+		_undoStates.Push( _settledState );
+		_redoStates.Clear();
+		_settledState = newState;
+	}
+
+	DialogState CaptureState()
+	{
+		return new DialogState(
+			CopyItems( _listboxAvailableBtns ),
+			CopyItems( _listboxCurrentBtns ),
+			_cmbTextOptions.SelectedIndex );
+	}
+
+	static IconListBoxItem[] CopyItems( IconListBox listBox )
+	{
+		IconListBoxItem[] items = new IconListBoxItem[ listBox.Items.Count ];
+		for( int index = 0; index < items.Length; index++ )
+		{
+			items[ index ] = (IconListBoxItem)listBox.Items[ index ];
+		}
+		return items;
+	}
+
+    // Go to the newest state in one stack and keep the present one in the other
+	void StepHistory( Stack<DialogState> source, Stack<DialogState> opposite )
+	{
+		if( source.Count == 0 )
+		{
+			return;
+		}
+
+		DialogState target = source.Pop();
+		opposite.Push( _settledState );
+
+		// The flag keeps the restore itself from being recorded as a new step.
+		_insideStep = true;
+		try
+		{
+			if( !target.HasSameLists( _settledState ) )
+			{
+				ReplaceLists( target.Available, target.Current,
+					_listboxAvailableBtns.SelectedIndex, _listboxCurrentBtns.SelectedIndex );
+			}
+			// The combo's own handler passes the option on to the toolbar.
+			_cmbTextOptions.SelectedIndex = target.TextOption;
+		}
+		finally
+		{
+			_insideStep = false;
+		}
+		_settledState = target;
 	}
     #endregion
 
@@ -830,6 +976,12 @@
     private ActionsToolStrip _toolStrip;
     private List<IconListBoxItem> _origAvailableItems;
     private List<IconListBoxItem> _origCurrentItems;
+    // The arrangement after the last finished change, and the ones before and after it.
+    private DialogState _settledState;
+    private readonly Stack<DialogState> _undoStates = new Stack<DialogState>();
+    private readonly Stack<DialogState> _redoStates = new Stack<DialogState>();
+    // True while an operation or a restore is under way, so list events do not record steps.
+    private bool _insideStep;
     private Dictionary<Action, ToolStripItem> _actionsToItems;
     private ToolTip _listBoxToolTip;
     private bool _disableTooltip;
@@ -851,6 +1003,11 @@
             {
                 _toolStrip.ShowText = false;
             }
+
+            if (!_insideStep)
+            {
+                RecordStep();
+            }
         }
     }
 }
